Scripts that drive the game have no way to wait for something to happen. A button that appears after an animation or a scene change can only be reached by guessing a fixed `wait` or `frames` count. Guess too short and `click` answers "no active button"; guess long and every run is slow.

I want a command that runs frames until a named button can be hit, or until none can, with a time limit. On success it should print nothing. If the limit runs out it should say so. `click` and the other commands should behave exactly as they do now.

Today the only commands that just move time forward are `frames N` and `wait S`. `wait` turns seconds into a frame count with `(int)Math.Ceiling(F(a[1]) / Engine.FrameTime - 0.001f)` and steps that many frames. `click NAME[:K]` then steps one frame and looks for the K-th object named NAME that `Hittable` accepts. That means active, with an enabled collider and a non-zero `lossyScale.x`. If there are fewer than K, it returns "no active button NAME". A button that slides or scales in only becomes hittable once its scale is non-zero and its collider is on. When that happens depends on tween lengths and load times, and the script cannot know those. So a script either overshoots with a long `wait` or fails on `click`.

I want a polling command: `until NAME[:K] [S]`. It checks whether `click NAME:K` would find its button. If not, it steps one frame and checks again, for at most S seconds, with 10 as the default. The opposite case also matters: waiting for a dialog to close before tapping the field under it. So `until !NAME[:K] [S]` waits until fewer than K buttons of that name can be hit. With no K that means none at all. The condition is `count < k` for the `!` form and `count >= k` otherwise, so the two forms mirror each other exactly.

For the test of "is it there" I want the very set `click` uses, not a looser one like `Named(arg)` alone. Otherwise `until OK` could return while OK is still scaled to zero, and the next `click OK` would fail anyway. To keep the two from drifting apart, I pull `Named(name).Where(Hittable).ToList()` into a small `Buttons` helper that both `Click` and the new command call. I also pull the `NAME[:K]` splitting out of `Click` into `Nth(ref string arg)`. It returns K and leaves the bare name in `arg`. It uses the same `LastIndexOf(':')` with `c > 0` rule as before, so "OK:2" gives OK and 2, and a name with no colon gives K = 1. `Click` keeps its extra frame before the lookup, its message and its order of `SendMessage` calls. Only where the list comes from moves.

The seconds-to-frames conversion moves into `FramesIn(float s)` so `wait` and `until` agree on what "3 seconds" means. `wait` then reads `Frames(FramesIn(F(a[1])))`, which steps the same number of frames as today.

The loop itself checks first and steps only when needed. If the button is already hittable, `until` returns "" without running a frame. That keeps it cheap to sprinkle before every `click` in a script. Otherwise it steps and checks again, up to `FramesIn(seconds)` steps. After the last step it checks once more, then gives up.

Example: a scene where the button `Play` becomes hittable on the 30th frame after load, and say `Engine.FrameTime` is 0.02. `until Play` gets a budget of `FramesIn(10)` = ceil(500 − 0.001) = 500 frames. It checks at 0 frames, steps, and returns "" after the step that makes `Play` hittable. That is about 30 frames, not the 500 a safe `wait 10` would burn. If `Play` never appears, it checks 501 times and steps 500 frames. Then it returns "timed out after 10 s waiting for Play".

For `until !Popup:2 1` with three hittable `Popup` clones that close over time, the budget is 50 frames. It returns as soon as at most one is left. On timeout it says "timed out after 1 s waiting for no Popup:2".

A zero or negative time is allowed and means "check once, run no frame". `FramesIn(0)` is the ceiling of −0.001, which is 0. With a budget of 0, the loop checks at i = 0, finds `i >= n`, and stops. A negative budget stops the same way. That makes `until NAME 0` a plain assertion that a button is hittable right now, which is useful on its own.

Errors go through the paths `Run` already has. A missing name makes `a[1]` throw `IndexOutOfRangeException`. A bad number makes `F` or `int.Parse` in `Nth` throw `FormatException`. `Run` catches both and prints "error: …" as for any other command. Timeout is not an exception but a normal result string, like `click`'s "no active button". I think a script runner wants to see it and carry on rather than stop.

I keep the budget as seconds, not frames, because scripts already think in seconds through `wait`. Frame counts would tie a script to `Engine.FrameTime`. A separate `untilframes` variant would add surface for no real gain.

I considered a more general form: waiting for a label's text or for any object, not only hittable ones. Label text can contain spaces, and `Run` splits on whitespace, so the seconds argument would become ambiguous. Waiting on raw objects would bring back the mismatch with `click` described above. The hittable-button case is the one scripts trip over, so I leave the rest for now.

The help string that `Run` returns for unknown commands has to list the new command. It goes after `wait S` as "until NAME[:K]|!NAME [S]". The rest of the text stays as it is. Since that string is printed verbatim, a test matching it exactly would need updating, but nothing under the command names changes. The `Named` and `Run` entry points other code calls keep their signatures. `Buttons`, `Nth` and `FramesIn` are private.

Tests should pin down a few things. `until` on an already hittable button returns "" and does not advance a frame. On a button that never appears with `until X 0`, it returns the timeout text immediately. `until !X` returns "" when no X is hittable. `click NAME:2` still picks the second hittable button after the refactor. `wait S` still steps the same number of frames as before.

@@ -24,13 +24,14 @@
 			case "tap": Point(F(a[1]), F(a[2])); Run("press"); Run("release"); return "";
 			case "click": return Click(a[1]);
 			case "frames": Frames(int.Parse(a[1])); return "";
-			case "wait": Frames((int)Math.Ceiling(F(a[1]) / Engine.FrameTime - 0.001f)); return "";
+			case "wait": Frames(FramesIn(F(a[1]))); return "";
+			case "until": return Until(a[1], a.Length > 2 ? F(a[2]) : 10f);
 			case "set": return Set(a[1], string.Join(" ", a.Skip(2)));
 			case "load": return Load(a[1]);
 			case "show": return Show();
 			case "quit": Engine.Quit(); return null;
 			}
-			return "unknown command: " + a[0] + " (point X Y, press, release, drag X Y, tap X Y, click NAME[:K], frames N, wait S, set OBJ.Component.field VALUE, load SCENE, show, quit)";
+			return "unknown command: " + a[0] + " (point X Y, press, release, drag X Y, tap X Y, click NAME[:K], frames N, wait S, until NAME[:K]|!NAME [S], set OBJ.Component.field VALUE, load SCENE, show, quit)";
 		} catch (Exception e) {
 			return "error: " + e.GetType().Name + ": " + e.Message;
 		}
@@ -39,6 +40,9 @@
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
+
+	// The number of frames that make up s seconds.
+	static int FramesIn(float s) { return (int)Math.Ceiling(s / Engine.FrameTime - 0.001f); }
 
 	// Moves the pointer to the screen point of world point (x, y), then runs one frame.
 	static void Point(float x, float y) {
@@ -81,12 +85,21 @@
 		return g.collider != null && g.collider.enabled && g.transform.lossyScale.x != 0;
 	}
 
+	// The buttons of that name a finger can hit, in creation order.
+	static List<GameObject> Buttons(string name) { return Named(name).Where(Hittable).ToList(); }
+
+	// Splits NAME[:K] into NAME (left in arg) and K (1 if not given).
+	static int Nth(ref string arg) {
+		int k = 1, c = arg.LastIndexOf(':');
+		if (c > 0) { k = int.Parse(arg.Substring(c + 1)); arg = arg.Substring(0, c); }
+		return k;
+	}
+
 	// click NAME[:K] presses the K-th (from 1) button of that name that a finger can hit, a frame after the last command.
 	static string Click(string arg) {
-		int k = 1, c = arg.LastIndexOf(':');
-		if (c > 0) { k = int.Parse(arg.Substring(c + 1)); arg = arg.Substring(0, c); }
-		Engine.Step();
-		List<GameObject> l = Named(arg).Where(Hittable).ToList();
+		int k = Nth(ref arg);
+		Engine.Step();
+		List<GameObject> l = Buttons(arg);
 		if (l.Count < k) return "no active button " + arg;
 		GameObject b = l[k - 1];
 		b.SendMessage("OnPress", true);
@@ -94,6 +107,22 @@
 		b.SendMessage("OnPress", false);
 		Engine.Step();
 		return "";
+	}
+
+	// until NAME[:K] [S] runs frames, at most S seconds, until click NAME:K would find its button; until !NAME[:K] [S] runs
+	// them until fewer than K (none, if K is not given) buttons of that name can be hit. Nothing runs if it already holds.
+	static string Until(string arg, float seconds) {
+		bool gone = arg.StartsWith("!");
+		if (gone) arg = arg.Substring(1);
+		int k = Nth(ref arg), n = FramesIn(seconds);
+		for (int i = 0; ; i++) {
+			int count = Buttons(arg).Count;
+			if (gone ? count < k : count >= k) return "";
+			if (i >= n) break;
+			Engine.Step();
+		}
+		return string.Format(CultureInfo.InvariantCulture, "timed out after {0} s waiting for {1}{2}{3}", seconds,
+			gone ? "no " : "", arg, k > 1 ? ":" + k : "");
 	}
 
 	static readonly string[] authorTools = { "WriteLocations", "LevelCleanUp", "MeshTest", "IndDistance", "RadiusInd" };
